Switching a hunyu/drum choice button between modes leaves it half restyled. Hunyu mode writes the tips label, but drum mode never touches it. An advance or grade button that was shown in hunyu mode keeps its "战力提升上限" hint after switching to drum, even though the drum tiers have no such bonus. Each mode should fully describe the button's look: sprite, tips text and open setting. Drum tiers should show an empty tip. The per-tier looks should sit together in one readable place so a new tier or mode is hard to get half right.

Today SetChooseType finds the Background sprite, the tips label and the OpenButton, and returns early if the sprite or the button is missing. It then walks two nested if-chains, one per ChooseType, with three branches per HunYuType. Each hunyu branch writes three things: tips.text, background.spriteName and the SetOpenButton argument. Each drum branch writes only the last two. The comment in the drum branch already admits the consequence: any text set earlier in hunyu mode stays visible.

The cause is structural. The look of a tier is spread across six hand-written branches, and nothing forces every branch to set every part. All three drum branches leave out the tips text, and nothing flags the gap. A concrete case is the advance button. If I call SetChooseType(hunyu), it gets tips "战力提升上限+5%", sprite "Hunyu2" and open setting "openNeed20w". If I then call SetChooseType(drum), it gets sprite "zhangu2" and setting "openNeed50", but the label still reads "战力提升上限+5%". The grade button behaves the same way and keeps "战力提升上限+10%" next to the "zhangu3" sprite.

I want to turn the six branches into data. Each mode gets a style table with one row per HunYuType, in enum order primary, advance, grade. Each row has three columns: sprite name, tips text and open setting. SetChooseType then looks up the row for its hunyutype and writes all three columns. Because every row has all three cells, no mode can skip a part, and the stale-tips problem cannot come back in a new mode. The drum rows carry string.Empty as their tips, the same value the hunyu primary row already uses for "no hint".

I considered the smaller fix of adding a tips.text line to each drum branch. That repairs today's symptom, but it keeps six copies of the same three-statement pattern. I also considered a small nested class holding the three strings. A readonly string[,] per mode with named column constants is shorter and keeps each tier on one line, so the old and new values are easy to compare. A private static helper maps a ChooseType to its table and returns null for any mode without one.

The tables are indexed by casting hunyutype to int, so the row order must follow the enum. I put a comment on each table saying so. The rest of the program populates hunyutype by iterating Enum.GetValues over HunYuType and assigning each value to the matching child button. That matches the enum order the tables assume, and it means every value the program assigns today has a row.

The old code silently did nothing in two cases. A ChooseType other than hunyu or drum matched neither outer branch, and a hunyutype outside the three named values matched no inner branch. I want to keep both as no-ops. The lookup returns null for an unknown mode, and the row index is bounds-checked against styles.GetLength(0), which is 3 for both tables. If either check fails, the method returns before writing anything. This mirrors the old behaviour exactly.

The tips label needs one extra guard. In the old code the drum branches never dereferenced tips, so a button whose "tips" child had no UILabel still restyled fine in drum mode. Now drum mode writes the tips cell too, and an unguarded tips.text would start throwing there. I therefore write the text only when tips is not null. In hunyu mode this turns a former NullReferenceException into "sprite and setting applied, text skipped", which is the more useful outcome. It is the only place where hunyu behaviour changes for an unusual hierarchy. The existing early return for a missing background sprite or OpenButton stays where it is, with its comment still accurate.

I keep the write order the old hunyu branches used: tips first, then the sprite, then SetOpenButton. That way anything SetOpenButton does in response sees the same state as before. The FindChild and GetComponentInChildren lookups at the top of the method also stay untouched. They still run before the mode check, as they did before, so a missing Background or tips child fails the same way it always has. The string values move into the tables unchanged, character for character: "Hunyu1/2/3", "zhangu1/2/3", "openNeed0", "openNeed20w", "openNeed500", "openNeed5000", "openNeed50" and "openNeed100". The OpenButton settings are probably keys that other code resolves, so none of them may drift.

The drum-branch comment about stale tips becomes false and goes away with those branches. In its place, a comment on the drum table explains why its tips cells are empty. The file header describes SetChooseType as swapping sprite, tips text and open setting. That is now true in both modes, and I mention the per-mode tables there. OnClick, the HunYuType enum and the public hunyutype field are untouched, so OpenButton's call into OnClick and the code that assigns hunyutype keep working as they do.

For hunyu mode nothing changes in the result. The primary button still gets an empty tip, "Hunyu1" and "openNeed0", and the grade button still gets "战力提升上限+10%", "Hunyu3" and "openNeed500". For drum mode the sprite and setting are the same as before, and the only visible difference is that the label is now explicitly emptied. Take a fresh primary button set straight to drum: before, its label kept whatever the prefab had, and now it is empty. I accept that as part of "drum mode fully describes the button". It still has to be checked in the scenes that no drum prefab relies on a hand-typed tips text surviving this call.

A test should pin down all six (mode, tier) combinations against the exact three strings above. It should also cover the sequence hunyu then drum on the advance and grade buttons, asserting the tips text ends up empty, and the reverse sequence, asserting the hunyu hint comes back. Two further cases matter. An out-of-range hunyutype cast from an int should leave sprite, text and setting unchanged. A button without a UILabel on its tips child should still get its sprite and open setting in both modes without throwing.

The result is a shorter SetChooseType whose looks live in two small tables. Adding a fourth tier means adding an enum value and one row per table, and forgetting a column no longer compiles into a silently half-styled button.

@@ -1,8 +1,8 @@
 /*
  * One of three choice buttons (primary, advance, grade) under a ChooseHunYuControler.
- * SetChooseType restyles the button for hunyu or drum mode by swapping its background sprite, tips
- * text and the setting passed to OpenButton. OnClick forwards the choice to the controller on the
- * direct parent.
+ * SetChooseType restyles the button for hunyu or drum mode from a per-mode style table, writing its
+ * background sprite, tips text and the setting passed to OpenButton. OnClick forwards the choice to
+ * the controller on the direct parent.
  */
 using UnityEngine;
 
@@ -20,6 +20,28 @@
     /// </summary>
     public ChooseHunYuBtn.HunYuType hunyutype;
 
+    // Column layout of the style tables below.
+    private const int SpriteColumn = 0;
+    private const int TipsColumn = 1;
+    private const int OpenColumn = 2;
+
+    // One row per HunYuType, in enum order: primary, advance, grade.
+    private static readonly string[,] hunyuStyles =
+    {
+        { "Hunyu1", string.Empty, "openNeed0" },
+        { "Hunyu2", "战力提升上限+5%", "openNeed20w" },
+        { "Hunyu3", "战力提升上限+10%", "openNeed500" },
+    };
+
+    // Same row order. Drum tiers have no bonus hint, so their tips are cleared instead of keeping
+    // whatever hunyu mode wrote.
+    private static readonly string[,] drumStyles =
+    {
+        { "zhangu1", string.Empty, "openNeed5000" },
+        { "zhangu2", string.Empty, "openNeed50" },
+        { "zhangu3", string.Empty, "openNeed100" },
+    };
+
     void Start()
     {
 
@@ -28,6 +50,22 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Style table for a mode, or null for a mode this button has no looks for.
+    /// </summary>
+    private static string[,] GetStyles(ChooseHunYuControler.ChooseType type)
+    {
+        if (type == ChooseHunYuControler.ChooseType.hunyu)
+        {
+            return hunyuStyles;
+        }
+        if (type == ChooseHunYuControler.ChooseType.drum)
+        {
+            return drumStyles;
+        }
+        return null;
     }
 
     public void SetChooseType(ChooseHunYuControler.ChooseType type)
@@ -42,48 +80,22 @@
             return;
         }
 
-        if (type == ChooseHunYuControler.ChooseType.hunyu)
+        string[,] styles = GetStyles(type);
+        int row = (int)hunyutype;
+        // A mode without a table, or a tier without a row, leaves the button as it is.
+        if (styles == null || row < 0 || row >= styles.GetLength(0))
         {
-            if (hunyutype == ChooseHunYuBtn.HunYuType.primary)
-            {
-                tips.text = string.Empty;
-                background.spriteName = "Hunyu1";
-                button.SetOpenButton("openNeed0");
-            }
-            else if (hunyutype == ChooseHunYuBtn.HunYuType.advance)
-            {
-                tips.text = "战力提升上限+5%";
-                background.spriteName = "Hunyu2";
-                button.SetOpenButton("openNeed20w");
-            }
-            else if (hunyutype == ChooseHunYuBtn.HunYuType.grade)
-            {
-                tips.text = "战力提升上限+10%";
-                background.spriteName = "Hunyu3";
-                button.SetOpenButton("openNeed500");
-            }
+            return;
         }
-        else if (type == ChooseHunYuControler.ChooseType.drum)
+
+        // Every mode writes all three parts, so nothing from the previous mode stays behind.
+        // Buttons without a tips label still get their sprite and open setting.
+        if (tips != null)
         {
-            // Drum mode never writes the tips label, so any text set earlier in hunyu mode stays
-            // visible.
-            if (hunyutype == ChooseHunYuBtn.HunYuType.primary)
-            {     
-                background.spriteName = "zhangu1";
-                button.SetOpenButton("openNeed5000");
-            }
-            else if (hunyutype == ChooseHunYuBtn.HunYuType.advance)
-            {
-               
-                background.spriteName = "zhangu2";
-                button.SetOpenButton("openNeed50");
-            }
-            else if (hunyutype == ChooseHunYuBtn.HunYuType.grade)
-            {
-                background.spriteName = "zhangu3";
-                button.SetOpenButton("openNeed100");
-            }
+            tips.text = styles[row, TipsColumn];
         }
+        background.spriteName = styles[row, SpriteColumn];
+        button.SetOpenButton(styles[row, OpenColumn]);
     }
 
     public void OnClick()
